The wrapper's tab and visibility options only reach the embedded color picker when code assigns them through their C# property setters. When a window sets them from XAML, binds them, or applies them through a style or trigger, WPF writes the dependency property directly. The wrapper then reports the new value, but the inner picker keeps showing its own. The existing setter comment already admits this.

These four options should reach the inner picker no matter how they are set. Declarative use is the normal way to configure a user control. Assigning them from code must keep working exactly as it does now.

Four properties follow the same pattern: CustomBackgroundActiveTab, TransparentButtonVisibility, MoreOptionsButtonVisibility and ColorTextboxVisibility. Each CLR setter calls SetValue on this control's own dependency property and then assigns the same value to the matching property on colorPicker. The registrations carry FrameworkPropertyMetadata with only a default value, BackgroundTabs.TransparentAndMore for the tab and Visibility.Visible for the three visibility properties, and no change callback.

WPF does not go through CLR wrappers when it sets a dependency property from a binding, a style setter, a trigger, an animation or, in most cases, parsed XAML. It calls SetValue itself. So in every declarative case the forwarding line never runs. The comment inside the CustomBackgroundActiveTab setter says exactly this, and the header comment at the top of the file repeats it ("when set through their CLR setters"). That is the gap. The wrapper exposes bindable properties, marked [Bindable(true)] and put in a designer category, yet binding them has no visible effect.

Take an example. A host binds TransparentButtonVisibility to a view-model value that evaluates to Collapsed. Today the wrapper's property reads Collapsed, but colorPicker.TransparentButtonVisibility is never touched, so the transparent button stays visible. Likewise, a style that sets CustomBackgroundActiveTab to another BackgroundTabs member changes the wrapper's value while the inner picker keeps its current tab. With the change, both cases end with colorPicker showing Collapsed and the styled tab respectively, because the assignment happens when the dependency property's value changes rather than in the setter.

The natural fix in WPF, and the one these registrations already half set up by using FrameworkPropertyMetadata, is a PropertyChangedCallback per property. I pass it as the second argument of the metadata constructor next to the existing default. The callback casts the DependencyObject to ColorPickerWithoutCommands and copies e.NewValue, cast to BackgroundTabs or Visibility, onto colorPicker. The defaults stay the same, so anyone reading these properties sees the same initial values.

I considered an alternative the file hints at: binding the inner picker's properties to the wrapper's properties in the XAML. I would rather keep the fix in this file, next to the forwarding that already exists, than change the markup and depend on how the inner picker's properties are declared. I also considered a single shared callback that switches on e.Property. It would save a few lines but would mix four unrelated casts into one method. Four small named callbacks match the one-property-per-block layout the file already uses.

Then there is the question of whether the CLR setters should stop forwarding. The callback only fires when the effective value actually changes. Today, assigning the value the wrapper already holds still pushes it onto colorPicker. That matters if the inner picker's state has drifted, for instance if the user switched tabs inside it. So that code callers see exactly the current behaviour, I keep the forwarding line in the setters. The inner picker is assigned twice on a real change through the setter, which is harmless for a plain property write. I rewrite the misleading comment in the CustomBackgroundActiveTab setter to explain why the forward stays, and I update the header comment so it no longer claims forwarding happens only through CLR setters.

The callbacks check owner.colorPicker for null before using it. The field is filled by InitializeComponent, which the constructor calls first, so in practice it is set. However, a dependency property can change on an instance before its markup is loaded, for example from a derived class or from code that sets values before InitializeComponent runs. A NullReferenceException inside a property system callback would be a poor failure. The setters do not need this check, because they are not reachable before construction finishes.

Some edge cases stay as they are. Default values are never pushed, because a callback does not fire for the initial default. So if the inner picker's own defaults differ from Visible or TransparentAndMore, the two can still disagree until something sets the wrapper property. That was already true and is not part of this request. SelectedBrush, DefaultBrush and the command handlers are left alone. So are the registered names ending in "2", because code or saved layouts may refer to them.

A test should construct the control, apply each of the four properties by calling SetValue directly with a value different from the default, and then assert that the corresponding colorPicker property matches. Calling SetValue directly mirrors what a binding or style does. A second case should bind TransparentButtonVisibility to a source that changes from Visible to Collapsed and check that the inner picker follows each change. A third should confirm that the old route still works: assigning CustomBackgroundActiveTab through the CLR property after the inner picker's tab was changed independently still resets the inner tab, even when the wrapper already held that value.

Since colorPicker is a generated XAML field, the test probably has to live in the same assembly or reach the inner picker through the visual tree. I will check which is easier once I write it.

@@ -3,7 +3,8 @@
  * dependency properties and handles apply and reset routed commands itself. The apply handler
  * copies a brush out of the command parameter into SelectedBrush, and the reset handler copies
  * DefaultBrush into it. Several visibility and tab properties are stored on this control and are
- * also pushed onto the inner colorPicker when set through their CLR setters. Two lazily created
+ * also pushed onto the inner colorPicker whenever their value changes, whether through their CLR
+ * setters or through bindings, styles and XAML. Two lazily created
  * static ribbon commands give callers shared command objects with a localized label, icon and
  * tooltip.
  */
@@ -96,9 +97,9 @@
             set
             {
                 SetValue(CustomBackgroundActiveTabProperty, value);
-                // The forward to colorPicker happens only in this setter; WPF bindings, styles and
-                // XAML set the dependency property through SetValue without calling it, so in
-                // those cases the inner picker keeps its own value.
+                // The property-changed callback forwards every change to colorPicker, including
+                // those made by bindings, styles and XAML; this setter forwards as well so that
+                // assigning the value already held still reaches the inner picker.
                 colorPicker.CustomBackgroundActiveTab = value;
             }
         }
@@ -110,7 +111,13 @@
             "CustomBackgroundActiveTab2",
             typeof(BackgroundTabs),
             typeof(ColorPickerWithoutCommands),
-            new FrameworkPropertyMetadata(BackgroundTabs.TransparentAndMore));
+            new FrameworkPropertyMetadata(BackgroundTabs.TransparentAndMore, OnCustomBackgroundActiveTabChanged));
+
+        private static void OnCustomBackgroundActiveTabChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerWithoutCommands owner = (ColorPickerWithoutCommands)d;
+            if (owner.colorPicker != null) owner.colorPicker.CustomBackgroundActiveTab = (BackgroundTabs)e.NewValue;
+        }
 
         [Category("Action")]
         [Bindable(true)]
@@ -134,7 +141,13 @@
             "TransparentButtonVisibility2",
             typeof(Visibility),
             typeof(ColorPickerWithoutCommands),
-            new FrameworkPropertyMetadata(Visibility.Visible));
+            new FrameworkPropertyMetadata(Visibility.Visible, OnTransparentButtonVisibilityChanged));
+
+        private static void OnTransparentButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerWithoutCommands owner = (ColorPickerWithoutCommands)d;
+            if (owner.colorPicker != null) owner.colorPicker.TransparentButtonVisibility = (Visibility)e.NewValue;
+        }
 
 
         [Bindable(true)]
@@ -156,7 +169,13 @@
             "MoreOptionsButtonVisibility2",
             typeof(Visibility),
             typeof(ColorPickerWithoutCommands),
-            new FrameworkPropertyMetadata(Visibility.Visible));
+            new FrameworkPropertyMetadata(Visibility.Visible, OnMoreOptionsButtonVisibilityChanged));
+
+        private static void OnMoreOptionsButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerWithoutCommands owner = (ColorPickerWithoutCommands)d;
+            if (owner.colorPicker != null) owner.colorPicker.MoreOptionsButtonVisibility = (Visibility)e.NewValue;
+        }
 
 
         [Category("Action")]
@@ -178,7 +197,13 @@
             "ColorTextboxVisibility2",
             typeof(Visibility),
             typeof(ColorPickerWithoutCommands),
-            new FrameworkPropertyMetadata(Visibility.Visible));
+            new FrameworkPropertyMetadata(Visibility.Visible, OnColorTextboxVisibilityChanged));
+
+        private static void OnColorTextboxVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerWithoutCommands owner = (ColorPickerWithoutCommands)d;
+            if (owner.colorPicker != null) owner.colorPicker.ColorTextboxVisibility = (Visibility)e.NewValue;
+        }
 
 
         public void RemoveMoreOptionsClickEvent()
